Random puzzles can have more than one answer. GenerateRandom scatters cells or shapes until it reaches the fill target and never checks whether the row and column clues pin down a single picture. White noise in particular often produces grids that can only be finished by guessing, and the player gets no warning. Random puzzles should always be solvable from their clues by ordinary line-by-line reasoning, even if that means filling a few more cells than asked. Callers should also be able to ask whether any puzzle, such as one made from an image, meets that bar.

GenerateRandom builds a fresh `int[,]` of the settings' size and aims at `target`, which is Black percent of the cells, rounded. For White_Noise it calls FillRandomCells, which fills exactly `target` cells chosen by a shuffle. For the shape modes it adds ellipses, lines, rectangles or noise patches until `count` reaches the target, keeping a shape only when it brings the count closer. Then it clears the header and stores the block. Nothing in this process looks at the clues a player will see. The only thing that counts is how many cells are filled.

That is where the weakness lies. A nonogram is fair only if its clues fix the picture. The smallest case shows the gap. A 2 by 2 grid filled on one diagonal has row clues 1 and 1 and column clues 1 and 1, and the other diagonal fits those clues just as well. The present code could return that grid at 50 percent black, and the player would have to guess. Larger white-noise grids are full of such swappable rectangles.

So the generator needs a way to judge the clues. The usual standard for a fair puzzle is that line solving alone settles every cell. Each row or column is taken in turn, together with its clue and whatever is already known in it. Any cell that is filled in every legal arrangement, or empty in every one, is fixed, and this repeats until nothing changes. I am not going to write a full backtracking search for uniqueness. It can explode on larger grids, and a puzzle that has a unique answer but needs a guess is still not one a player should be handed.

The line step has to be exact, because the repair below depends on it. I use a table `fits[i, j]` meaning clues j onward can be laid into cells i onward given the known cells. It is filled from the end backwards, and i runs to n + 1 so that the gap after a clue ending on the last cell needs no special case. At each cell there are two choices. The cell can be empty when it is not known filled and `fits[i + 1, j]` holds. Clue j can start there when CanPlace finds none of its cells known empty and the cell after it not known filled, and `fits[i + clues[j] + 1, j + 1]` holds. A forward pass from state (0, 0) then follows only transitions whose target fits. Along the way it records which cells can be filled and which can be empty in some full arrangement. An unknown cell that cannot be empty becomes 1, and one that cannot be filled becomes 0. The cost is about cells times clues times clue length per line, which is small for these grids.

Undetermined runs that step over all rows and then all columns until a whole pass settles nothing. It returns the cells still Unknown. Clues for each line are computed once from the block, as runs of cells equal to 1. Since Load already caps solution cells at 1, Block never holds anything else.

To make a random puzzle solvable there are two obvious options: retry generation until it passes, or repair the result. Retrying can loop for a very long time at white-noise densities, because almost no 50 percent noise grid of any size is line-solvable. Repairing is bounded. While some cells are open, pick one of the open cells that is empty in the solution and fill it, then solve again. Only empty cells are ever filled, so each round adds one filled cell and the loop ends after at most the number of empty cells. At worst the grid is full, and a full grid is trivially solvable.

I need to be sure an empty open cell always exists while cells are open, or `random.Next(empty.Count)` would be asked for a pick out of nothing. At the fixpoint, consider any line that still has open cells. Every legal arrangement fills exactly the clue total, so the number of open cells that must be filled is fixed. If every open cell in that line were filled in the solution, that number would equal the count of open cells, and the exact line step would already have filled them all. So every such line holds at least one open cell that is empty in the solution. I put that argument in a comment next to the choice.

Flipping filled cells to empty as well would keep the density nearer the target, but it can undo earlier progress, and I cannot show that it ends. Filling only gives up some density for a guarantee. The count can now end above `target`, so GenerateRandom's comment has to say the fill is at least the target and may rise above it. FillRandomCells still fills exactly its count, so its comment stays as it is.

Here is the diagonal grid again. Today it is returned as is, with 2 of 4 cells filled. With the repair, the solver settles nothing, because each length-2 line with clue 1 allows either cell. All four cells are open, and the empty ones are (1, 0) and (0, 1). Suppose (1, 0) is chosen. The rows now read 11 and 01, giving clues 2 and 1 with column clues 1 and 2. Row 0 fills both cells, column 0 then has its single clue placed, so (0, 1) is empty, and column 1 fills both. All cells are settled after one round, with 3 cells filled. For a 10 by 10 white-noise grid at 50 percent, today's result has exactly 50 filled cells. Afterwards it has 50 or more, depending on how many repair rounds are needed.

Cancellation needs care. The repair can take many rounds on a large grid, so MakeSolvable checks `worker.CancellationPending` each round. When cancelled it sets `e.Cancel` and returns false, and GenerateRandom returns before touching Block, which keeps the documented promise that a cancelled run leaves Block as it was. `e` is touched only when `worker` is non-null, so the MainForm call with two nulls stays safe. This also gives the white-noise path a cancellation point it lacked. The repair reports no progress. The shape loop's last report stays where it was, rather than the bar jumping back to zero for a second phase.

Callers need to be able to ask the same question about puzzles that are not generated here. A new public IsSolvableByLogic on the instance runs Undetermined on Block and reports whether nothing is left open. A dialog that builds a grid from an image could show this, and so could a save step. MakeGridFromImage itself should not repair. The image is the user's picture, and silently filling cells would change it. Its comment will point to the check instead. A header-only load leaves Block all zeros, with no clues, so every cell is settled as empty and the check returns true. I note that in the doc rather than have callers find out the hard way.

The class summary gets one sentence saying random puzzles are guaranteed solvable from their clues. The file format, Save, Load and the other generation helpers are not affected. The grid is still written as one digit per cell, and only the choice of which cells are 1 changes.

Tests should pin down several things. The 2 by 2 diagonal gets exactly one cell filled and then passes IsSolvableByLogic. An all-empty grid and an all-full grid both pass. A line solver given clue 3 on five unknown cells fixes only the middle cell. Clue 1 1 on three cells fixes all three. A known filled cell combined with clue 2 on four cells settles the correct neighbours. Generated puzzles of every shape mode and several densities should always pass and never have fewer filled cells than the target. A worker cancelled during repair should leave Block unchanged.

@@ -13,6 +13,7 @@
     /// One puzzle: the solution grid (1 filled, 0 empty) and its header. A .cry file is text:
     /// "CRYPTOPIC 1", then KEY= value lines (TITLE, AUTHOR, DIFFICULTY, TIME, DESC, GRIDSIZE), then
     /// the grid as SaveGrid writes it. TIME is the best time in ms, or a challenge's time limit.
+    /// Random puzzles are always solvable from their clues one line at a time, without guessing.
     /// </summary>
     public class PuzzleData
     {
@@ -32,6 +33,16 @@
         public int YSize
         {
             get { return Block.GetLength(1); }
+        }
+
+        /// <summary>
+        /// True when the row and column clues alone settle every cell, one line at a time, so the
+        /// puzzle can be solved without guessing. A header-only Block is all empty and counts as
+        /// solvable.
+        /// </summary>
+        public bool IsSolvableByLogic()
+        {
+            return Undetermined(Block).Count == 0;
         }
 
         public PuzzleData() : this(10, 10)
@@ -166,10 +177,11 @@
         private static Random random = new Random();
 
         /// <summary>
-        /// A new Block of the settings' size with about Black percent of its cells filled, drawn
-        /// in the settings' shapes. A shape that would overshoot is kept only when it leaves the
-        /// count nearer the target. worker and e may be null; when cancelled, Block is left as it
-        /// was.
+        /// A new Block of the settings' size with at least about Black percent of its cells filled,
+        /// drawn in the settings' shapes. A shape that would overshoot is kept only when it leaves
+        /// the count nearer the target. Afterwards cells that the clues leave open are filled until
+        /// the puzzle is solvable without guessing, which can raise the count above the target.
+        /// worker and e may be null; when cancelled, Block is left as it was.
         /// </summary>
         public void GenerateRandom(object settings, BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -232,10 +244,40 @@
                     if (keep) count += added;
                 }
             }
+            if (!MakeSolvable(block, worker, e)) return;
             // A random puzzle is a new one, with no file or header of its own.
             FileName = Title = Author = Desc = "";
             Time = 0;
             Block = block;
+        }
+
+        /// <summary>
+        /// Fills cells that the clues leave open, one at a time, until the clues settle every
+        /// cell. Only empty cells are filled, so this always ends, at worst with a full grid.
+        /// Returns false when the worker is cancelled.
+        /// </summary>
+        private static bool MakeSolvable(int[,] block, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            List<Point> open = Undetermined(block);
+            while (open.Count > 0)
+            {
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+                // Every line that still has open cells has an empty one among them, else its
+                // clues would have filled them all.
+                List<Point> empty = new List<Point>();
+                foreach (Point p in open)
+                {
+                    if (block[p.X, p.Y] == 0) empty.Add(p);
+                }
+                Point cell = empty[random.Next(empty.Count)];
+                block[cell.X, cell.Y] = 1;
+                open = Undetermined(block);
+            }
+            return true;
         }
 
         /// <summary>
@@ -342,10 +384,171 @@
             return cells;
         }
 
+        private const int Unknown = -1;
+
+        /// <summary>
+        /// The cells that line-by-line reasoning from the clues of block cannot settle.
+        /// </summary>
+        private static List<Point> Undetermined(int[,] block)
+        {
+            int xSize = block.GetLength(0);
+            int ySize = block.GetLength(1);
+            int[,] state = new int[xSize, ySize];
+            for (int x = 0; x < xSize; x++)
+            {
+                for (int y = 0; y < ySize; y++) state[x, y] = Unknown;
+            }
+            int[][] rowClues = new int[ySize][];
+            for (int y = 0; y < ySize; y++) rowClues[y] = Clues(block, y, false);
+            int[][] columnClues = new int[xSize][];
+            for (int x = 0; x < xSize; x++) columnClues[x] = Clues(block, x, true);
+
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int y = 0; y < ySize; y++)
+                {
+                    int[] line = new int[xSize];
+                    for (int x = 0; x < xSize; x++) line[x] = state[x, y];
+                    if (SolveLine(line, rowClues[y]))
+                    {
+                        changed = true;
+                        for (int x = 0; x < xSize; x++) state[x, y] = line[x];
+                    }
+                }
+                for (int x = 0; x < xSize; x++)
+                {
+                    int[] line = new int[ySize];
+                    for (int y = 0; y < ySize; y++) line[y] = state[x, y];
+                    if (SolveLine(line, columnClues[x]))
+                    {
+                        changed = true;
+                        for (int y = 0; y < ySize; y++) state[x, y] = line[y];
+                    }
+                }
+            }
+
+            List<Point> open = new List<Point>();
+            for (int x = 0; x < xSize; x++)
+            {
+                for (int y = 0; y < ySize; y++)
+                {
+                    if (state[x, y] == Unknown) open.Add(new Point(x, y));
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// The lengths of the runs of filled cells in row index, or in column index when column
+        /// is true.
+        /// </summary>
+        private static int[] Clues(int[,] block, int index, bool column)
+        {
+            int length = block.GetLength(column ? 1 : 0);
+            List<int> clues = new List<int>();
+            int run = 0;
+            for (int i = 0; i < length; i++)
+            {
+                int cell = column ? block[index, i] : block[i, index];
+                if (cell == 1)
+                {
+                    run++;
+                }
+                else if (run > 0)
+                {
+                    clues.Add(run);
+                    run = 0;
+                }
+            }
+            if (run > 0) clues.Add(run);
+            return clues.ToArray();
+        }
+
+        /// <summary>
+        /// Settles every Unknown cell of line that is filled, or empty, in all the ways the clues
+        /// can be laid over the cells already known. Returns true when it settled any.
+        /// </summary>
+        private static bool SolveLine(int[] line, int[] clues)
+        {
+            int n = line.Length;
+            int k = clues.Length;
+            // fits[i, j]: clues j on can be laid in the cells from i on; i runs past the end by
+            // one, for the gap after a clue that ends on the last cell.
+            bool[,] fits = new bool[n + 2, k + 1];
+            fits[n, k] = true;
+            fits[n + 1, k] = true;
+            for (int i = n - 1; i >= 0; i--)
+            {
+                for (int j = k; j >= 0; j--)
+                {
+                    fits[i, j] = (line[i] != 1 && fits[i + 1, j])
+                        || (CanPlace(line, clues, i, j) && fits[i + clues[j] + 1, j + 1]);
+                }
+            }
+
+            bool[] canFill = new bool[n];
+            bool[] canEmpty = new bool[n];
+            bool[,] reached = new bool[n + 2, k + 1];
+            reached[0, 0] = true;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j <= k; j++)
+                {
+                    if (!reached[i, j]) continue;
+                    if (line[i] != 1 && fits[i + 1, j])
+                    {
+                        canEmpty[i] = true;
+                        reached[i + 1, j] = true;
+                    }
+                    if (CanPlace(line, clues, i, j) && fits[i + clues[j] + 1, j + 1])
+                    {
+                        int end = i + clues[j];
+                        for (int c = i; c < end; c++) canFill[c] = true;
+                        if (end < n) canEmpty[end] = true;
+                        reached[end + 1, j + 1] = true;
+                    }
+                }
+            }
+
+            bool settled = false;
+            for (int i = 0; i < n; i++)
+            {
+                if (line[i] != Unknown) continue;
+                if (!canEmpty[i])
+                {
+                    line[i] = 1;
+                    settled = true;
+                }
+                else if (!canFill[i])
+                {
+                    line[i] = 0;
+                    settled = true;
+                }
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// Whether clue j can start at cell i: none of its cells known empty and the cell after
+        /// it, if any, not known filled.
+        /// </summary>
+        private static bool CanPlace(int[] line, int[] clues, int i, int j)
+        {
+            if (j >= clues.Length || i + clues[j] > line.Length) return false;
+            for (int c = i; c < i + clues[j]; c++)
+            {
+                if (line[c] == 0) return false;
+            }
+            return i + clues[j] == line.Length || line[i + clues[j]] != 1;
+        }
+
         /// <summary>
         /// A new Block of the given size. A cell is filled when the average brightness of its part
         /// of the picture (transparent parts count as white) is below tolerance percent of full
-        /// brightness; invert swaps filled and empty.
+        /// brightness; invert swaps filled and empty. The grid is kept as the picture gives it;
+        /// IsSolvableByLogic tells whether it can be solved without guessing.
         /// </summary>
         public void MakeGridFromImage(Bitmap bmp, int xSize, int ySize, int tolerance, bool invert)
         {
